Renaming a cargo can leave two cargos with the same name. The name is checked once, before the synchronization is prepared, and the rename is then saved on the strength of that answer, however long the preparation took. If another request takes the name in between, the rename still goes ahead.

A name taken by the time the preparation finishes should be refused with the same duplicate-name result callers already get, and nothing should be saved. Names already in use at the start must still be refused before any synchronization is prepared. Other outcomes stay as they are.

The handler asks NomeExiste once, returns NomeCargoJaExiste if the answer is yes, and otherwise awaits sincronizador.Inicializar before it creates the unit of work. The answer is therefore already old when the saving starts. Everything that happens elsewhere while Inicializar is pending goes unseen, and the rename is persisted on a fact that may have stopped being true.

Take two requests renaming different cargos to "Analista", a name nobody holds yet. Request A gets false from NomeExiste and starts preparing its synchronization. Request B gets false too, finishes first and commits. Under the present lines A then goes straight into its unit of work and tries to save a second "Analista". If storage has a uniqueness constraint, that probably surfaces as an exception rather than as the duplicate event; if it has none, two cargos share the name. Neither is what the handler promises when it says it rejects a name already in use.

The cure I want is to ask again once Inicializar has completed, immediately before the unit of work is created. In the same example A now gets true the second time and returns NomeCargoJaExiste with nomeEntidade.Valor, which for this input is presumably "Analista". B is unaffected: both of its answers are false and it ends with NomeCargoAlterado as before.

Simply moving the single check below Inicializar would be shorter, but it would prepare a synchronization for names that are plainly taken from the start. A rename to a name that already exists is refused today without touching the sincronizador, and I want to keep that. So the early check stays for the ordinary duplicate, and the later one exists only for the name that disappears in the meantime. The price is one extra NomeExiste query on each rename that gets that far, which seems reasonable for an operation like this.

I also consider putting the second check inside the unit of work. NomeExiste takes only the name and the cancellation token, not the unit of work's context, so running it in there would not make it part of the transaction. It would only mean abandoning an open unit of work on an ordinary refusal. Asking just before the using block gives nearly the same freshness, and the refusal has nothing to roll back.

This narrows the window; it does not close it. Another request can still take the name between the second answer and Commit, and only a constraint in storage or a lock shared by every writer of cargo names can rule that out. A lock in this class would not see other writers or other processes, so I leave it out and state the remaining gap in the comment beside the check.

Both checks must refuse in exactly the same way, so the query and the construction of NomeCargoJaExiste belong in one private method that returns the refusal, or null when the name is free. The remark about carrying nomeEntidade.Valor rather than request.NovoNome moves with the event. The container registers this use case as a singleton, so concurrent requests probably share the instance; the method therefore keeps its answer in locals and adds no field. The summary at the top and the note about unchanged names both speak of a single duplicate check, so they need to be brought up to date. The unchanged-name return still comes before either check.

One thing has to be confirmed: a late refusal leaves a synchronization that was initialized but never saved. A failure while creating the unit of work already leaves the same situation today, so it is probably harmless, but whoever knows the Sincronizador should check that Inicializar sends nothing out by itself. A second point is a double submission of the same rename: if NomeExiste also counts the cargo being renamed, the slower of the two may now report a duplicate where it used to save the same name again. I accept that, because the name really is in use by then.

A test should have NomeExiste answer false and then true, and expect NomeCargoJaExiste with no unit of work created. Another should answer true at once and expect the same event with Inicializar never called. A third should answer false twice and expect NomeCargoAlterado carrying the request's own Identidade and NovoNome. The order matters too: the second question has to come after Inicializar completes, otherwise the check would pass its tests while missing the very interval it is there for.

@@ -1,8 +1,9 @@
 /*
  * Renames a cargo. It loads the cargo, applies the new name on the aggregate, rejects a name
- * already in use, then persists the cargo together with synchronization state in one unit of work
- * and returns NomeCargoAlterado. A missing cargo, an unchanged name and a duplicate name each end
- * early with their own result, and nothing is saved.
+ * already in use, prepares the synchronization, rejects the name again if it was taken in the
+ * meantime, then persists the cargo together with synchronization state in one unit of work and
+ * returns NomeCargoAlterado. A missing cargo, an unchanged name and a duplicate name (found by
+ * either check) each end early with their own result, and nothing is saved.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -45,15 +46,22 @@
             var eventos = cargo.AlterarNome(nomeEntidade);
 
             // When the aggregate reports no change, this returns before NomeExiste runs, so such a
-            // request never reaches the duplicate-name check.
+            // request never reaches either duplicate-name check.
             if (eventos.ContainsAnyOfType<NenhumaAlteracaoFoiRealizada>()) return Resultado.NenhumEvento;
 
-            var nomeExiste = await repositorioCargo.NomeExiste(nomeEntidade, cancellationToken).NoSync();
-            // The duplicate event carries nomeEntidade.Valor, the value as held by NomeEntidade,
-            // rather than request.NovoNome directly.
-            if (nomeExiste) return Resultado.Evento(new NomeCargoJaExiste(nomeEntidade.Valor));
+            // First check: a name that is already taken is refused before any synchronization is
+            // prepared for it.
+            var recusaInicial = await RecusarNomeEmUso(nomeEntidade, cancellationToken).NoSync();
+            if (recusaInicial != null) return recusaInicial;
 
             var sincronizacao = await sincronizador.Inicializar(comandosSincronizacao.CriarComandos(request), cancellationToken).NoSync();
+
+            // Second check: another request may have taken the name while the synchronization was
+            // being prepared. It runs before the unit of work is created, so a refusal here has
+            // nothing to roll back. This narrows the window in which two requests can both take a
+            // name but does not close it: the name can still be taken until Commit.
+            var recusaFinal = await RecusarNomeEmUso(nomeEntidade, cancellationToken).NoSync();
+            if (recusaFinal != null) return recusaFinal;
 
             // The cargo and the synchronization state are saved in the same unit of work, and
             // Commit is reached only after both saves complete.
@@ -70,5 +78,17 @@
             // The success event echoes request.NovoNome and request.Identidade as received.
             return Resultado.Evento(new NomeCargoAlterado(request.Identidade, request.NovoNome));
         }
+
+        // Returns the duplicate-name result when the name is in use at this moment, or null when
+        // it is free. Both checks in Handle go through here so that they refuse in the same way.
+        private async Task<IEnumerable<EventMessage>> RecusarNomeEmUso(NomeEntidade nomeEntidade, CancellationToken cancellationToken)
+        {
+            var nomeExiste = await repositorioCargo.NomeExiste(nomeEntidade, cancellationToken).NoSync();
+            if (!nomeExiste) return null;
+
+            // The duplicate event carries nomeEntidade.Valor, the value as held by NomeEntidade,
+            // rather than the requested name directly.
+            return Resultado.Evento(new NomeCargoJaExiste(nomeEntidade.Valor));
+        }
     }
 }
